When a tall card item cannot be drawn as asked, it either breaks or says nothing. A card typed CT_General that is not a GeneralsCard fails with a bare null reference, and so, most likely, does a new sign effect that fails to spawn. Binding raw data with no card type in the normal or fightSpirit state silently keeps the border, background and name color of whatever was shown before.

These cases should log a warning that identifies the item, its state and its data, and the item should carry on being set up. Properly bound cards must look the same as now.

The weakest point is the general branch of the ICard overload. It tests card.mCardType against CardType.CT_General, then writes (card as GeneralsCard).mAwakeInfo.mAwakeAdvancedLevel in one expression. The as operator yields null on a mismatch, so the type tag and the real class have to agree or the next member access throws. The comment there admits that this is an assumption. The resulting exception says nothing about which card was wrong or what was wrong with it.

The second gap is the opposite kind of failure: nothing happens at all. SetBorderAndHeadBgAndNameColor switches on mCardState, and its normal and fightSpirit cases are bare breaks. The raw SetData overload defaults cardType to CT_None, and its summary says that this value routes sprite selection to the state-based helper. A caller who forgets both the type and the state therefore gets whatever border, background and name color the item had already. On a reused item that is another card's look, which is easy to mistake for bad data.

The third is the new sign. ShowNewSign takes the result of newEffect.SetSpawnCount<Transform>() and moves on to components of the spawned effect without asking whether anything came back. I infer that the pool can return null when its prefab is missing or misconfigured; that still has to be checked in the pool itself. If it does, a small decoration most likely ends the whole binding with a null reference, and whatever setup comes later is lost.

What these share is that the item knows exactly what it could not draw and never says so. I want one private reporting method, ReportDrawProblem, that all three use, so that the messages have the same shape. It gives the game object name, the current mCardState and a description of mCard: class and mName when the data is an ICard, the class alone for other data, and "no data" when nothing is bound. Passing this as the context object lets the Unity console lead to the item concerned.

I considered throwing a more descriptive exception instead. That would improve the text but still leave the card half set up over a problem that has a sensible fallback. For a mistyped general the fallback is awake level 0, which is what a general without awakening would presumably have, and the star and wake sign calls that follow can take it as they do any other level. For the new sign the fallback is to leave ShowNewSign early, so that only the sign is missing. A warning fits better than an error because the item remains usable in each case.

For the stale sprites I do not want to invent a fallback look. Choosing a default border for the normal state would change what existing screens display, and some of them may rely on the sprites already set in their prefab. Reporting leaves the visuals exactly as they are and tells the developer the two ways out: pass a cardType, or set cardState to pet or item before calling SetData. The order matters because the state is read during the call, so the message spells it out.

Take a card with mCardType CT_General whose class is, say, PropCard, with the name "Iron". Today the cast gives null and reading mAwakeInfo throws. With the new lines advanceLev stays 0, SetStarItem receives card.mStar and 0, and the log describes the data as PropCard 'Iron' and says that it is typed CT_General but is not a GeneralsCard. A real GeneralsCard with an awake level of 2 gives advanceLev 2 before and after, with no message.

Now take raw data of a class called PropTemplate with star 3, quality 4, no cardType and the state left at normal. Today the switch hits its break and the caller learns nothing. Afterwards the border, background and color are still untouched, but the warning names state normal, PropTemplate, star 3 and quality 4. The same call in the item state takes its own case and stays silent.

The one thing existing callers may notice is new console output. PropBagItem sets CardState.item, so that path should be quiet, provided it does so before binding. TreasureInfoItem uses the raw overload, and whether it supplies a card type needs checking; if it does not, it will warn on each bind, which is accurate though repetitive. I accept that over remembering what was already reported, since the remedy is a one-line correction in the caller. The overload's summary should also mention the warning.

A test should pin down that a mistyped general binds without throwing and logs once, and that a genuine one still passes its own awake level on. It should also check that raw data without a type warns in the normal and fightSpirit states while leaving the sprite names alone, and that pet and item log nothing. For the sign, a pool that yields no transform should produce a warning and no exception.

@@ -94,8 +94,20 @@
 
         if (card.mCardType == CardType.CT_General)
         {
-            // Assumes that every card typed CT_General is a GeneralsCard.
-            int advanceLev = (card as GeneralsCard).mAwakeInfo.mAwakeAdvancedLevel;
+            // A card typed CT_General should be a GeneralsCard. One that isn't has no awake info,
+            // so it is reported and shown at awake level 0, and the rest of the item is still set up.
+            int advanceLev = 0;
+            GeneralsCard generalsCard = card as GeneralsCard;
+            if (generalsCard != null)
+            {
+                advanceLev = generalsCard.mAwakeInfo.mAwakeAdvancedLevel;
+            }
+            else
+            {
+                ReportDrawProblem("the card is typed CT_General but is not a GeneralsCard, "
+                    + "so it is shown at awake level 0.");
+            }
+
             SetStarItem(card.mStar,advanceLev);
             string tempWakeSpr = CardUtil.GetWakeLevelSignSprName(card.mQua, advanceLev);
             // A null or empty name means no wake sign for this quality and awake level. Otherwise
@@ -148,7 +160,8 @@
 
     /// <summary>
     /// Binds raw values instead of an ICard. The default level of -1 hides levSpr. When cardType is
-    /// CT_None, the sprites come from the state-based helper instead of the generic ICard ones.
+    /// CT_None, the sprites come from the state-based helper instead of the generic ICard ones. That
+    /// helper has sprites only for the pet and item states, and logs a warning in the others.
     /// </summary>
     public void SetData(object data, string name, int star, int qua, string headStr, string preHeadStr, bool isNew = false
         , int level = -1, bool isShowNew = true, bool showBorder = true,CardType cardType = CardType.CT_None)
@@ -256,6 +269,13 @@
                 {
                     NGUITools.SetActive(newEffect.gameObject, true);
                     Transform trans = newEffect.SetSpawnCount<Transform>();
+                    if (null == trans)
+                    {
+                        // The sign is only a decoration, so the card goes on without it.
+                        ReportDrawProblem("the new sign effect could not be spawned, "
+                            + "so the card is shown without it.");
+                        return;
+                    }
 
 					// AddMissingComponent adds only when the component is absent, so repeated
 					// calls reuse the components on the spawned effect. The render queue is tied
@@ -337,8 +357,11 @@
         switch (mCardState)
         {
             case CardState.normal:
-                break;
             case CardState.fightSpirit:
+                // These states have no sprites of their own, so the item keeps its previous look.
+                ReportDrawProblem(string.Format("no border, background or name color is chosen for "
+                    + "star {0}, quality {1} in this state, so the previous ones stay. Pass a "
+                    + "cardType, or set cardState to pet or item before SetData.", star, qua));
                 break;
             case CardState.pet:
                 borderSprite.spriteName = CardUtil.GetPetCardBorderSpr(qua, CardUtil.CardStandard.big);
@@ -356,6 +379,28 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning when the card can't be drawn as asked, naming the item, its state and the
+    /// bound data. It doesn't throw, so the caller can go on with a fallback.
+    /// </summary>
+    private void ReportDrawProblem(string problem)
+    {
+        string dataDesc = "no data";
+        ICard boundCard = mCard as ICard;
+        if (boundCard != null)
+        {
+            dataDesc = boundCard.GetType().Name + " '" + boundCard.mName + "'";
+        }
+        else if (mCard != null)
+        {
+            dataDesc = mCard.GetType().Name;
+        }
+
+        // The context object lets the Unity console lead to the item concerned.
+        Debug.LogWarning(string.Format("Tall card item '{0}' (state {1}, {2}): {3}",
+            gameObject.name, mCardState, dataDesc, problem), this);
+    }
+
     protected override void OnSelecedHandler(bool select)
     {
         base.OnSelecedHandler(select);
